When the SBL Academic transliteration meets text it does not know, the log is hard to use. Every unknown character produces its own entry with the whole input repeated, and a combining mark or line break is practically invisible in it. One conversion should leave at most one entry, naming each unknown piece legibly and saying whether it was dropped or kept. The returned transliteration must not change.

The end of the rule chain has two fallbacks. An unknown entity is consumed whole and yields no output, while any other unknown character is consumed one at a time and passed through. Both then call Log.Debug at once with the piece and all of strInitial. A run of foreign text therefore writes one entry per character, each carrying the full input, so the log grows with the run length times the input length. The two messages also differ only in the capital of "Character", which does not tell a reader that one piece vanished from the result and the other stayed in it.

The second weakness is legibility. The character is printed raw, so a lone combining mark attaches itself to the space before it, and a line feed simply breaks the entry in two. I want the code value next to the character, as four hexadecimal digits, and I leave the raw form out for control characters. The fallback pattern takes one UTF-16 unit at a time, so a character outside the basic plane is still noted as two surrogate values. That is acceptable for a diagnostic, and changing what the loop consumes is not needed here.

I gather the notes in a string while the loop runs and report once after it, in the same accumulating style the method uses for its output. Keeping the pieces in input order, repeats included, loses nothing that today's separate entries convey. I considered giving an offset as well, but the "&ccnt;" marks are removed before the loop starts, so a position counted in the remainder would not line up with the strInitial that the entry prints. The one cost is timing: if a rule ever failed to shorten the remainder, the loop would not reach the report. The loop's own comment already forbids such a rule, so I accept that.

Take the input "ab". Today it logs "Unhandled character a in ab" and then "Unhandled character b in ab". Afterwards it logs a single "Unhandled in SBL Academic transliteration: kept character U+0061 'a', kept character U+0062 'b' in ab". For "&foo;" the present entry is "Unhandled Character &foo; in &foo;", and the new one says "dropped entity &foo;" after the same prefix. An entity missing its semicolon, "&foo", gives four entries now; it becomes one entry listing U+0026, U+0066, U+006F and U+006F, which makes the broken entity easy to recognise.

The calls that consume text keep their arguments, so the result handed back to the preparation code that calls FinalTransliterationSBLAcademic is unaffected. A test should pin that down for mixed input, and check that fully recognised or empty text logs nothing, that several unknown pieces give exactly one entry in input order, and that a line feed appears only as U+000A in the list. Anything that searches the log for the old wording would need adjusting, though entries still begin with "Unhandled".

@@ -25,11 +25,15 @@
             // The output is built in order as each matched piece appends its Latin form.
             string strFinal = "";
             // The input is consumed from the front and never modified, so strInitial is still
-            // available for the log messages below. A null input fails at the Regex.Replace call.
+            // available for the log message below. A null input fails at the Regex.Replace call.
             string strRemainder = strInitial;
 
             // remove the cantillation marks
             strRemainder = Regex.Replace(strRemainder, "&ccnt;", "");
+
+            // Pieces that no rule recognises are noted here in input order, and reported together
+            // once the loop is done.
+            string strUnhandled = "";
 
             // The loop ends only when the remainder is empty, so every branch must shorten
             // strRemainder by at least one character. A rule whose pattern can match zero
@@ -153,9 +157,9 @@
                     // text still transliterates. The whole entity, from "&" to the next ";", is
                     // consumed in one step so its letters are not read as separate characters.
                     TranslitCharacter(ref strRemainder, ref strFinal, "^(&[^;]+;)", "", "");
-                    // The log line carries the full original input, so the unknown entity can be
-                    // found in context.
-                    Log.Debug("Unhandled Character " + useless + " in " + strInitial);
+                    // The note says "dropped", because the entity leaves no trace in the result.
+                    if (strUnhandled.Length != 0) strUnhandled += ", ";
+                    strUnhandled += "dropped entity " + useless;
                 }
                 else
                 {
@@ -166,10 +170,20 @@
                     // stays visible in the result instead of vanishing. "." does not match "\n",
                     // so the alternation is needed for line breaks to be consumed here too.
                     TranslitCharacter(ref strRemainder, ref strFinal, "^(.|[\n\r])", "", useless);
-                    // Each unrecognised character is logged separately, so a run of foreign text
-                    // produces one entry per character.
-                    Log.Debug("Unhandled character " + useless + " in " + strInitial);
+                    // A lone combining mark is hard to see in a log, so the code value is always
+                    // given. A control character is given by its code value only, because a raw
+                    // line break would split the list.
+                    if (strUnhandled.Length != 0) strUnhandled += ", ";
+                    strUnhandled += "kept character U+" + ((int)useless[0]).ToString("X4");
+                    if (!char.IsControl(useless[0])) strUnhandled += " '" + useless + "'";
                 }
+            }
+
+            // One entry covers the whole call. It carries the full original input once, so the
+            // unknown pieces can be found in context.
+            if (strUnhandled.Length != 0)
+            {
+                Log.Debug("Unhandled in SBL Academic transliteration: " + strUnhandled + " in " + strInitial);
             }
 
             // Empty input, or input made only of cantillation marks or silent marks, returns an
